The tag box in the collect detail view is awkward to use. Every keystroke fires a tag search immediately, so typing a word runs one search per letter. Adding a tag only works by clicking the add element. The typed text goes through untrimmed, even when it is blank, and it stays in the box afterwards. Enter and Escape do nothing. The box should search only once the user pauses typing. Enter should add a tag, and Escape should clear the box. Surrounding spaces should be trimmed and blank input ignored, and the box should empty after a successful add.

Today the text box named box drives two view model calls. Box_OnTextChanged forwards box.Text to SearchTag on every TextChanged event. Button_MouseUp_1 forwards box.Text unchanged to AddNewTag. Both use the null-conditional cast on DataContext, so nothing happens when the view model is missing. The header comment and the doc comment on Box_OnTextChanged describe this behaviour, and the doc comment says outright that the search runs on every text change with the full current text.

Searching on every change means typing "abc" quickly calls SearchTag("a"), SearchTag("ab") and SearchTag("abc") in turn. Only the last result matters to the user. If SearchTag probably filters a collection bound to the tags list, each intermediate call refreshes the list, and the list flickers while the user types. The add path has a different gap. Clicking add with "  news " passes the padded string straight through. Clicking with an empty box calls AddNewTag(""). The text then stays in the box, so the user has to select it and delete it by hand before typing the next tag. There is no keyboard route at all, although a text box whose only purpose is entering tags invites Enter to commit.

For the search I want a short quiet period instead of an immediate call. A DispatcherTimer fits this code-behind well. It ticks on the UI thread, so the tick handler can read box.Text and DataContext directly, exactly as the TextChanged handler does now, without any marshalling. Each text change stops and restarts the timer. The tick stops the timer and makes one SearchTag call with the text as it stands at that moment. I considered an async delay with a cancellation token instead. That means tracking a CancellationTokenSource per keystroke and catching the cancellation, which is more machinery than a single restartable timer. The timer is created once in the constructor with a 300 ms interval held in a named constant, so the value is easy to tune.

Reading DataContext in the tick rather than when the keystroke happens is deliberate. If the DataContext is swapped during the pause, the search goes to whichever view model is current when it runs. The null-conditional cast still makes it a no-op when there is none. This matches the header's promise that forwarding calls do nothing when the DataContext is null or of another type.

Adding a tag moves into one private helper that both the mouse handler and the new key handler call. The helper trims box.Text and returns early if nothing is left. Otherwise it forwards the trimmed text to AddNewTag and then sets box.Text to an empty string. Setting Text rather than calling a TextBox-specific clear method keeps the code working with whatever text control box is, as long as Text is settable, which the TextChanged wiring already implies. Clearing the box raises TextChanged, so the debounce schedules a search for the empty string. That is the same thing the current code does whenever the user deletes the text by hand. So after an add the tag list probably returns to its unfiltered state, which is what I want before the next entry.

For the keys I hook PreviewKeyDown on box in the constructor, because the markup is not mine to change here and the named element is available after InitializeComponent. Enter calls the add helper and marks the event handled, so a default button elsewhere does not also react. Escape clears the box and marks the event handled, but only when the box holds text. With an empty box, Escape is left unhandled so it can bubble to whatever hosts the view, for instance a dialog that closes on Escape. Key.Return has the same value as Key.Enter, so one comparison covers both. KeyEventArgs and Key come from System.Windows.Input, which the file already imports. The timer needs System.Windows.Threading, and TimeSpan needs System.

A pending tick after the control leaves the visual tree would read a detached box and call into a view model the user has moved away from. So an Unloaded handler stops the timer. If the control is loaded again, the next text change starts the timer afresh, so nothing else has to be restored. I register the handler in the constructor next to the other wiring and keep it as a named method at the end of the class, in the same style as the other handlers.

Two worked examples show the difference. Typing "abc" with short gaps between keys today gives three SearchTag calls. With the change it gives exactly one, SearchTag("abc"), about 300 ms after the last key. Entering "  news " and clicking add today calls AddNewTag("  news ") and leaves "  news " in the box. With the change it calls AddNewTag("news"), empties the box, and about 300 ms later calls SearchTag(""). Clicking add on a box that holds only spaces currently calls AddNewTag with those spaces; afterwards it calls nothing.

The tag selection, the scroll divider, the resource opening and the Njk selection mirroring are untouched. The empty lines_MouseEnter handler stays, because the markup probably still references it. The Box_OnTextChanged doc comment becomes wrong about timing, so it gets rewritten, and the header comment gets a sentence describing the pause and the keys.

A test should pin down several things. Several TextChanged events inside the interval produce a single search carrying the final text. The timer does not fire again after the tick without further typing. Enter with padded text forwards the trimmed text and leaves the box empty. Enter or a click with blank text forwards nothing. Escape on a non-empty box clears it and is handled, while Escape on an empty box stays unhandled. Unloading with a search pending produces no call.

@@ -1,13 +1,16 @@
 /*
  * Forwards user actions in this control (opening a resource, adding, searching and picking tags)
  * to the CollectViewModel set as its DataContext. Each forwarding call uses a null-conditional
- * cast, so it does nothing when the DataContext is null or another type. Two handlers work on the
- * view alone: one shows a divider once the list is scrolled, and the other copies list selection
- * into each ResDto's IsSelect flag.
+ * cast, so it does nothing when the DataContext is null or another type. Searching waits for a
+ * short pause in typing; the tag box also adds a tag on Enter and clears itself on Escape. Two
+ * handlers work on the view alone: one shows a divider once the list is scrolled, and the other
+ * copies list selection into each ResDto's IsSelect flag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Linq;
 using PelneZa.Models;
 using PelneZa.ViewModels;
@@ -19,9 +22,16 @@
     /// </summary>
     public partial class DetailCollectView : UserControl
     {
+        private const int SearchDelayMs = 300;
+        private readonly DispatcherTimer _searchTimer;
+
         public DetailCollectView()
         {
             InitializeComponent();
+            _searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SearchDelayMs) };
+            _searchTimer.Tick += SearchTimer_Tick;
+            box.PreviewKeyDown += Box_PreviewKeyDown;
+            Unloaded += DetailCollectView_Unloaded;
         }
 
 
@@ -36,7 +46,19 @@
 
         private void Button_MouseUp_1(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as CollectViewModel)?.AddNewTag(box.Text);
+            AddTagFromBox();
+        }
+
+        /// <summary>
+        /// Adds the box's trimmed text as a tag and empties the box; blank text adds nothing.
+        /// </summary>
+        private void AddTagFromBox()
+        {
+            var text = box.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return;
+            (DataContext as CollectViewModel)?.AddNewTag(text);
+            box.Text = string.Empty;
         }
         /// <summary>
         /// A picked tag takes the detail's resource and then shows what it holds.
@@ -53,11 +75,37 @@
 
         }
         /// <summary>
-        /// Searches on every text change, each time with the box's full current text.
+        /// Restarts the search delay on every text change; the search runs once typing pauses,
+        /// with the box's full text at that moment.
         /// </summary>
         private void Box_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
             (DataContext as CollectViewModel)?.SearchTag(box.Text);
+        }
+
+        /// <summary>
+        /// Enter adds the typed tag. Escape clears the box, but is left to bubble when the box is
+        /// already empty.
+        /// </summary>
+        private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AddTagFromBox();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(box.Text))
+            {
+                box.Text = string.Empty;
+                e.Handled = true;
+            }
         }
 
         private void GenericList_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -88,5 +136,11 @@
                 res.IsSelect = true;
             }
         }
+
+        private void DetailCollectView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A search still waiting when the view goes away is dropped.
+            _searchTimer.Stop();
+        }
     }
 }
